When a cold start finds an interrupted update that cannot be recovered yet, the wait window shows only a fixed message and a "Try again" button. Nothing on screen changes when a retry happens, fails or is due. A user cannot tell whether the program is still working, whether pressing the button did anything, or how long until the next automatic attempt. The window should report how each retry ended and when, and count down to the next automatic retry. Then a user waiting through a blocked recovery can see it is still progressing and is less tempted to kill the process.

Today `RecoveryWaitForm` is a small dialog with a fill-docked label holding three fixed lines and a bottom-docked "Try again" button. One local handler, `Attempt`, is wired to both the button's `Click` and the 15-second `_retry` timer's `Tick`. It runs the dispatch attempt on the thread pool, guards against overlap with `_running`, and closes the window only when the observed state is "continue" or "dispatched". Every other outcome, including an exception mapped to "defer", is dropped silently. The window looks exactly the same before and after each attempt, so the user gets no sign of activity apart from the button going disabled briefly.

Here is the problem in concrete terms. The window opens only after `RunColdStart` has already seen a "defer". From then on, every 15 seconds an attempt runs and, if it defers again, nothing visible happens. A user who clicks "Try again" sees the button grey out for however long the attempt takes, then come back with no message. They cannot tell whether the click was a retry that failed or a no-op. There is also no hint of when the timer will next fire.

I want a status line between the fixed explanation and the button. It should say how many retries the window has made, the local time and result of the most recent one, and a live "Next automatic retry in N s." countdown. While an attempt is running, it should say that retry N is in progress. This is all about the window's own job of showing a visible wait state, and it does not touch dispatch, the mutexes or the recovery protocol.

For the countdown I need to know when `_retry` will next tick. One option is to restart `_retry` after every attempt so the next tick is always 15 seconds after the last one. That would change the retry schedule: a manual click would push the automatic retry back. The task does not ask for that. Instead, I record a `_nextRetryUtc` deadline. It is set once just before `_retry.Start()`, and again on every `_retry.Tick` through a `RestartCountdown` handler subscribed ahead of `Attempt`. Because WinForms timers tick at a fixed interval from `Start`, that deadline tracks the real schedule without moving it. A second timer, `_countdown`, with a 1-second interval, only calls `ShowStatus`, which recomputes the remaining whole seconds with `Math.Ceiling` and clamps them at zero.

For the outcome text I only use `observed.State`, the one member of `RecoveryDispatchResult` this class already reads. A "defer" becomes "recovery could not start yet". Any other non-closing state is shown literally in quotes, so an unexpected state from the coordinator stays visible rather than looking like a deferral. The retry counter `_retries` counts attempts made from the window only. The initial outcome text, "Recovery could not start yet.", describes the deferral that caused the window to open, since `RunColdStart` only calls the wait function after a "defer".

As an example, suppose the second window retry is triggered by the timer and returns a "defer" at 14:03:07 local time. Under the present code the dialog still shows only the three fixed lines. Under the new code the status line reads "Retry 2 at 14:03:07: recovery could not start yet." and, below it, "Next automatic retry in N s." with N counting down from the seconds left until the next tick. While the attempt runs, it shows "Retry 2 is in progress…". If the user clicks "Try again" five seconds after a tick, the countdown keeps counting toward the same deadline, because a click does not touch `_nextRetryUtc`.

A second example is an attempt that returns "continue". That path keeps its current behaviour: `Result` is set, `_retry` stops, and `Close()` runs. I also stop `_countdown` there so no refresh fires while the form is closing. The status text is not updated on that branch, since the window is going away.

The layout has to change slightly. The status label is docked to the bottom and added to `Controls` between the fill label and the button. WinForms docks from the back of the collection, so the button is placed at the very bottom first, the status label above it, and the fill label takes what is left. To keep the explanation from being squeezed, `ClientSize` grows from 175 to 221 pixels of height. That is the old height plus the new label's 46. The new label reuses the same horizontal padding of 25 and centred alignment as the existing text, so it looks consistent.

Timer lifetime needs care. `Dispose(bool)` already disposes `_retry` when disposing, and it now disposes `_countdown` as well, before `base.Dispose`. That means no tick can reach a disposed label. `ShowStatus` also returns early when `IsDisposed` is true. This mirrors the existing check after the `await` in `Attempt`, where the form may have been disposed mid-attempt. If the user closes the window with the X button while no attempt is running, `_countdown` keeps running until the form is disposed right afterwards, and that guard covers the gap.

The `_running` flag is now also read by `ShowStatus`. The order inside `Attempt` matters. `_retries` is incremented and `ShowStatus` is called after `_running` becomes true, so the "in progress" text shows immediately. After the await, `_running` is cleared before the outcome text is composed, so the final `ShowStatus` shows the outcome and countdown rather than the in-progress line. The early return for `IsDisposed` after the await stays where it is, so a disposed form is never touched.

Formatting uses `CultureInfo.CurrentCulture`, which is already in scope through the existing `System.Globalization` import. The time uses the "T" long-time pattern so it matches the user's regional settings. `Math` comes from `System`, which is also already imported. I add nothing outside this class, and the public behaviour of `RunColdStart`, `ShouldContinue` and `Result` does not change. The window still returns "exit"/"window_closed" when closed, and the first successful "continue" or "dispatched" otherwise.

I also extend the file's header comment to say that the wait window reports each retry's outcome and counts down to the next automatic retry. I touch the comment above the closing branch in `Attempt`, because non-closing states are now reported rather than silently ignored. Neither existing comment becomes false, but leaving them out would hide the new behaviour from a reader.

Edge cases are few. If the timer is late, for example because the UI thread is busy, the countdown shows 0 s until the tick arrives and `RestartCountdown` resets the deadline. That is honest enough. If a tick fires while a manual attempt is running, `RestartCountdown` still moves the deadline forward, which is correct: the timer did tick, and `Attempt` simply ignores it because `_running` is set. The "in progress" text then keeps showing until that attempt ends.

Since the form is a WinForms dialog, a test cannot easily drive it headlessly. Worth pinning down, through a UI test or by pulling the text composition out if that proves useful, are these points: a deferred attempt produces the "Retry n at …: recovery could not start yet." line with n incrementing; a non-defer, non-closing state appears quoted; a click does not change the countdown deadline; and a "continue" result still closes the window with that result. The existing `RunColdStart` tests through its `wait` seam are unaffected.

@@ -8,7 +8,8 @@
  * client when the previous image is in place. RecoveryStartupController skips all of this when
  * another client is running. It holds a cross-process dispatch mutex, retries deferred attempts
  * through a wait window, and keeps the mutex for the rest of the process after a successful
- * dispatch.
+ * dispatch. The wait window reports how each retry ended and counts down to the next automatic
+ * retry.
  */
 using System;
 using System.Collections.Generic;
@@ -281,22 +282,40 @@
         private readonly System.Windows.Forms.Timer _retry = new(){Interval = 15_000};
         private bool _running;
         /// <summary>
+        /// Refreshes the status line once a second so the countdown to the next automatic retry stays current.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _countdown = new(){Interval = 1_000};
+        private readonly Label _status;
+        /// <summary>
+        /// When _retry is due to tick next; moved forward on every tick, never by a manual retry.
+        /// </summary>
+        private DateTime _nextRetryUtc;
+        private int _retries;
+        /// <summary>
+        /// The window opens only after a deferred attempt, so the first outcome is already known.
+        /// </summary>
+        private string _lastOutcome = "Recovery could not start yet.";
+        /// <summary>
         /// Stays "exit" when the user closes the window before any attempt succeeds.
         /// </summary>
         internal RecoveryDispatchResult Result { get; private set; } = new("exit", "window_closed");
         internal RecoveryWaitForm(Func<RecoveryDispatchResult> attempt)
         {
             Text = "Veltemex — Update recovery";
-            ClientSize = new(440, 175);
+            ClientSize = new(440, 221);
             FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; StartPosition = FormStartPosition.CenterScreen; Font = new("Segoe UI", 10F);
             Label label = new() { Dock = DockStyle.Fill, Padding = new(25), TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
                 Text = "Waiting to safely recover an interrupted update.\nYour files and pending work are preserved.\nThe system will retry automatically." };
             Button retry = new() { Text = "Try again", Dock = DockStyle.Bottom, Height = 38 };
+            // Shows the outcome of the most recent retry and the time left before the timer retries.
+            _status = new() { Dock = DockStyle.Bottom, Height = 46, Padding = new(25, 0, 25, 0),
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
             // One handler serves both the button and the timer. _running stops attempts from
             // overlapping, and the attempt runs on the thread pool so the window keeps responding.
             async void Attempt(object? sender, EventArgs args)
             {
                 if (_running) return; _running = true; retry.Enabled = false;
+                _retries++; ShowStatus();
                 RecoveryDispatchResult observed;
                 try { observed = await System.Threading.Tasks.Task.Run(attempt); }
                 catch { observed = new("defer", "recovery_evidence_unavailable"); }
@@ -305,13 +324,34 @@
                 if (IsDisposed) return;
                 _running = false; retry.Enabled = true;
                 // Only "continue" or "dispatched" closes the window; any other state leaves it
-                // open to retry.
-                if (observed.State is "continue" or "dispatched") { Result = observed; _retry.Stop(); Close(); }
+                // open to retry and is reported on the status line.
+                if (observed.State is "continue" or "dispatched") { Result = observed; _retry.Stop(); _countdown.Stop(); Close(); }
+                else
+                {
+                    _lastOutcome = string.Format(CultureInfo.CurrentCulture, "Retry {0} at {1:T}: {2}.", _retries, DateTime.Now,
+                        observed.State == "defer" ? "recovery could not start yet" : "recovery returned \"" + observed.State + "\"");
+                    ShowStatus();
+                }
             }
-            Controls.Add(label); Controls.Add(retry);
-            retry.Click += Attempt; _retry.Tick += Attempt; _retry.Start();
-        }
-        protected override void Dispose(bool disposing) { if (disposing) _retry.Dispose(); base.Dispose(disposing); }
+            // Docking runs from the back of the collection: the button sits lowest, the status line
+            // above it, and the explanation fills the rest.
+            Controls.Add(label); Controls.Add(_status); Controls.Add(retry);
+            // The countdown deadline moves before the retry handler runs on each timer tick.
+            retry.Click += Attempt; _retry.Tick += RestartCountdown; _retry.Tick += Attempt; _countdown.Tick += (_, _) => ShowStatus();
+            RestartCountdown(this, EventArgs.Empty); _retry.Start(); _countdown.Start();
+        }
+        private void RestartCountdown(object? sender, EventArgs args)
+        { _nextRetryUtc = DateTime.UtcNow.AddMilliseconds(_retry.Interval); ShowStatus(); }
+        private void ShowStatus()
+        {
+            // A tick may still arrive between closing and disposal; the label must not be touched then.
+            if (IsDisposed) return;
+            int seconds = Math.Max(0, (int)Math.Ceiling((_nextRetryUtc - DateTime.UtcNow).TotalSeconds));
+            _status.Text = _running
+                ? string.Format(CultureInfo.CurrentCulture, "Retry {0} is in progress…", _retries)
+                : _lastOutcome + "\n" + string.Format(CultureInfo.CurrentCulture, "Next automatic retry in {0} s.", seconds);
+        }
+        protected override void Dispose(bool disposing) { if (disposing) { _retry.Dispose(); _countdown.Dispose(); } base.Dispose(disposing); }
         /// <summary>
         /// Closing is refused while an attempt is still running.
         /// </summary>
